A running activity indicator cannot be held still temporarily. The only switch is Enabled, but the hosting control writes its own state into that property, so a caller who turns it off to freeze the indicator can have the animation started again by an unrelated update. Callers need to be able to pause and later resume the animation independently of Enabled, with nested pauses honoured and an unmatched resume ignored. Changes to Enabled during a pause must be remembered and take effect on resume. Themed indicators, which the manager does not animate, are unaffected.

EnabledResolved is what the manager uses to decide whether an indicator is animated, and today it depends on three things: the enabled field, a positive animationSpeed, and IsUsingThemes being false. None of them expresses "this indicator is on, but hold it for a moment". A caller who wants that has to borrow one of the three, and the obvious one is Enabled.

Borrowing Enabled does not work well, because it already has an owner. The UltraActivityIndicator control assigns its own resolved enabled state to the info object's Enabled property, so whatever another caller has put there is overwritten the next time the control does so. The setter only compares the incoming value with the stored one, stores it and calls RecalculateIntervals; it has no notion of who is asking or why. Two independent reasons for not animating are squeezed into one boolean, and the last writer wins.

Take an indicator with enabled true, a speed of 100 and no themes. EnabledResolved gives true. A caller sets Enabled to false to freeze it, and EnabledResolved gives false. The control then writes true again, the setter sees a difference, and EnabledResolved is back to true although the caller never asked for the animation to continue. With a separate suspension, the same indicator goes to a count of 1 and EnabledResolved gives false. The control may write false and then true into Enabled, and the answer is still false, because the suspension is tested on its own. When the caller resumes, the count returns to 0 and EnabledResolved gives true, using whatever Enabled holds by then.

I prefer a pair of methods over a settable boolean. A boolean would recreate the same problem one level down: if two pieces of code both pause the indicator, the first to finish would set it back and cut the other's pause short. A count lets each caller balance its own call. With two suspends and one resume the count is 1 and the indicator stays still; only the second resume brings it to 0. A read-only IsAnimationSuspended property exposes the state without letting anyone overwrite it.

Setting AnimationSpeed to zero is not a way out either. EnabledResolved does test for a positive speed, but speed is another value the hosting control assigns, and a caller would have to remember the old number to restore it. Keeping the suspension out of both values means they always say what was configured, and nothing has to be saved and put back.

The manager has to hear about the change, just as it does when Enabled changes, because the shared timer depends on which indicators count. Both methods therefore call ActivityIndicatorManager.RecalculateIntervals, and they do so after the count is updated, so that the manager reads the new answer from EnabledResolved. Only the moves from 0 to 1 and from 1 to 0 alter that answer, so nested calls in between just adjust the count and leave the timer alone.

A resume without a matching suspend returns at once. Letting the count go negative would be a nasty trap, since the next genuine suspend would only bring it back to 0 and have no effect. Throwing would be stricter, but a stray resume in clean-up code does no harm here, and ignoring it keeps the methods easy to call from a finally block.

Suspending does not reset or redraw anything. The new methods touch neither the element nor ResetAnimation, so the last painted frame should simply stay on screen, and an explicit ResetAnimation during a suspension still dirties the element as before. The frame position itself is probably kept by the derived marquee class, whose Animate override should just stop being called. It is worth checking that nothing else reads the info object's EnabledResolved to decide whether to draw the indicator at all, as that code would now also see false during a suspension.

Themed indicators need a clear statement. EnabledResolved is already false for them, and the themed overlay sends its own marquee message with the animation speed, so the suspension has no hold on that drawing. I say so in the documentation of SuspendAnimation rather than stretch this feature into the overlay. The summary on Enabled also has to change, since "currently displays animation" is no longer right for an indicator that is enabled but suspended, and the class header should mention that the suspension methods reconfigure the timer as well.

A test should use a small concrete subclass with themes off and Enabled true. It should check that EnabledResolved is false after a suspend while Enabled still reads true, that toggling Enabled meanwhile does not restart anything, and that switching it off during the suspension leaves EnabledResolved false after the resume. It should also cover two suspends needing two resumes, and a stray resume followed by a suspend that still takes effect. An indicator that is never suspended keeps a count of 0, so EnabledResolved gives it the same answer as before.

@@ -5,7 +5,8 @@
  * Every setter that can change whether the indicator animates, or at what speed, calls
  * ActivityIndicatorManager.RecalculateIntervals so the shared timer is reconfigured. Setters that
  * affect resolved values clear the role's cached property values or the nullable theme cache, so
- * the next read recomputes them.
+ * the next read recomputes them. SuspendAnimation and ResumeAnimation hold the animation without
+ * touching Enabled, which belongs to the hosting control, and reconfigure the timer as well.
  */
 namespace Infragistics.Win.UltraActivityIndicator
 {
@@ -33,6 +34,10 @@
         private DefaultableBoolean? useOsThemesResolved;
         private ActivityIndicatorViewStyle viewStyle;
         private int animationSpeed = ActivityIndicatorInfoBase.DEFAULTANIMATIONSPEED;
+        /// <summary>
+        /// Number of SuspendAnimation calls not yet matched by ResumeAnimation; never negative.
+        /// </summary>
+        private int animationSuspendCount;
         private RightToLeft rightToLeft = RightToLeft.Inherit;
         private enum RolePropertyIds
         {
@@ -119,7 +124,8 @@
             }
         }
         /// <summary>
-        /// Determines whether the control currently displays animation.
+        /// Determines whether the indicator is meant to animate. An enabled indicator still stands
+        /// still while its animation is suspended.
         /// </summary>
         public bool Enabled
         {
@@ -137,6 +143,14 @@
                     ActivityIndicatorManager.RecalculateIntervals();
                 }
             }
+        }
+        /// <summary>
+        /// Returns true while at least one call to SuspendAnimation has not been matched by a call
+        /// to ResumeAnimation.
+        /// </summary>
+        public bool IsAnimationSuspended
+        {
+            get { return this.animationSuspendCount > 0; }
         }
         public virtual RightToLeft RightToLeft 
         { 
@@ -237,6 +251,31 @@
         public virtual void ResetAnimation()
         {
             this.DirtyElement();
+        }
+        /// <summary>
+        /// Holds the animation at its current frame without changing Enabled. Calls can be nested;
+        /// each one needs its own call to ResumeAnimation. Themed indicators are not animated by
+        /// the manager and are not affected.
+        /// </summary>
+        public void SuspendAnimation()
+        {
+            this.animationSuspendCount++;
+            // Only the outermost call changes EnabledResolved, so only it concerns the timer.
+            if (this.animationSuspendCount == 1)
+                ActivityIndicatorManager.RecalculateIntervals();
+        }
+        /// <summary>
+        /// Ends one call to SuspendAnimation. The animation continues after the last one is ended,
+        /// provided the indicator is enabled by then. A call without a matching SuspendAnimation
+        /// is ignored.
+        /// </summary>
+        public void ResumeAnimation()
+        {
+            if (this.animationSuspendCount == 0)
+                return;
+            this.animationSuspendCount--;
+            if (this.animationSuspendCount == 0)
+                ActivityIndicatorManager.RecalculateIntervals();
         }
         public virtual void ResolveAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
@@ -345,9 +384,9 @@
         {
             get
             {
-                // The manager only animates indicators that are enabled, have a positive speed and
-                // are not drawn with themes.
-                if (this.enabled && this.animationSpeed > 0 && !this.IsUsingThemes)
+                // The manager only animates indicators that are enabled, are not suspended, have a
+                // positive speed and are not drawn with themes.
+                if (this.enabled && !this.IsAnimationSuspended && this.animationSpeed > 0 && !this.IsUsingThemes)
                     return true;
                 return false;
             }
